A device's channel counts start at the INIT values and should follow what the device reports, but today the report can only be written one count at a time. Nothing refuses a report that is larger than the allocated mixer, nothing says whether the current counts are the device's own or still the starting ones, and an existing configuration has no way back to the starting counts. We want a report to be taken whole or refused whole, the state to be readable, and a return to the starting counts. Setting the counts directly must keep working.

The class comment describes a small life cycle: a device starts with the INIT counts until it reports its own, and the mixer is allocated at the INIT size. The code carries out only the first half. The constructor copies the four INIT counts into the four live ones, and from then on LOCALINPUTNUM and its three neighbours are plain public fields. The step from starting counts to reported counts is four unrelated assignments that each caller has to get right.

That has consequences. The totals are built from these fields, so a reader that looks between two assignments sees a mixture of the old and new device shape. Nothing records that a report has arrived either: a device that reports exactly the INIT counts looks the same as one that has said nothing. And because the copy from INIT happens only in the constructor, going back to the starting state means repeating those four assignments elsewhere or building a new object.

The more serious gap is size. The INIT mixer width is also the item stride, so a flat crosspoint number is the output times that width plus the input. If the live inputs exceed the width, two crosspoints share a number. With INIT inputs of 32 local and 32 Dante, the width is 64; input 64 on output 0 then gets number 64, which is also input 0 on output 1. A device claiming 40 and 32 inputs, 72 in all, reaches that case, and today the fields accept those values without question.

So I want one method, SetReportedNum, that takes all four counts, checks them first and only then assigns. A refused report leaves every count and the reported state untouched. I return a bool rather than throw, because the numbers come from a device and an odd report is something the caller should expect and decide about. Clamping to the allocated size is the other option, but it would leave counts that neither the device nor the configuration ever stated.

The check works on the sum of local and Dante channels, not on each kind against its own INIT count. The mixer width is INITLOCALINPUTNUM plus INITDANTEINPUTNUM, so the sum is what the stride really limits. With INIT counts of 32 for every kind, a report of 48 local and 16 Dante inputs with 32 and 32 outputs fits and is taken, while 40 and 32 inputs return false. Outputs need the same limit, and since only the input side has a property for it, I add INITTOTALOUTPUTNUM_MIXER beside it. The extra inputs and outputs from SetMixerDiscount stay out of the comparison, because the INIT input width does not include them; whether they need room of their own in the allocation still has to be checked separately.

Two boundaries deserve care. Zero must be accepted, since a device without Dante channels can honestly report none, but negative counts must not, or a report of 80 and -16 would slip through as 64. Very large values must not pass through integer wrap-around either: adding int.MaxValue and 1 gives a negative sum that looks small. The helper therefore compares the local count with the limit minus the Dante count, after both are known to be non-negative. For that pair the comparison is int.MaxValue against 63, which fails as it should.

For the way back, ResetToInitNum holds the four assignments that the constructor has now, and the constructor calls it, so the starting state is defined once. It reads the INIT fields when it is called. An INIT count changed after construction still does not reach the live counts by itself, as today, but a reset then picks it up. The reset also sets IsReported to false.

The live counts stay public and writable. Configurations are created with the parameterless constructor and registered per device address, and some code assigns 8 to both input counts and 6 to both output counts directly; that gives the same values as before. Such direct writes do not touch IsReported, which speaks only of reports taken through SetReportedNum. Moving the code that receives device reports onto the new method is a separate step.

Tests should pin down that a new configuration has the INIT counts and is not reported, that a fitting report sets all four counts and the state, and that a report exactly at the limit is accepted. A report with good inputs but too many outputs should return false and leave the inputs alone, which proves the check comes before any assignment. Negative and very large counts belong there too, as does a reset after a report, once with an INIT count changed beforehand.

@@ -4,6 +4,7 @@
     /// 设备通道配置: one device's channel counts (local and Dante, in and out) and its main
     /// mixer size. The INIT counts are what a device starts with until it reports its own; the
     /// mixer is allocated at that size, so the INIT mixer width is also its item stride.
+    /// SetReportedNum takes a device's report; ResetToInitNum goes back to the INIT counts.
     /// </summary>
     public class DSPParamConfig
     {
@@ -18,6 +19,11 @@
         public int DANTEOUTPUTNUM;
 
         /// <summary>
+        /// Whether a report of the device has been taken by SetReportedNum since the last reset.
+        /// </summary>
+        public bool IsReported { get; private set; }
+
+        /// <summary>
         /// Mixer inputs and outputs beyond the channels (the product's own sources and buses).
         /// </summary>
         private int mixerInputDiscount;
@@ -25,10 +31,7 @@
 
         public DSPParamConfig()
         {
-            LOCALINPUTNUM = INITLOCALINPUTNUM;
-            DANTEINPUTNUM = INITDANTEINPUTNUM;
-            LOCALOUTPUTNUM = INITLOCALOUTPUTNUM;
-            DANTEOUTPUTNUM = INITDANTEOUTPUTNUM;
+            ResetToInitNum();
         }
 
         public int TOTALINPUTNUM
@@ -67,6 +70,14 @@
         }
 
         /// <summary>
+        /// Main mixer outputs at the INIT counts: the number of outputs the mixer is allocated for.
+        /// </summary>
+        public int INITTOTALOUTPUTNUM_MIXER
+        {
+            get { return INITLOCALOUTPUTNUM + INITDANTEOUTPUTNUM; }
+        }
+
+        /// <summary>
         /// Sets the product's extra mixer inputs and outputs.
         /// </summary>
         public void SetMixerDiscount(int inputNum, int outputNum)
@@ -74,5 +85,43 @@
             mixerInputDiscount = inputNum;
             mixerOutputDiscount = outputNum;
         }
+
+        /// <summary>
+        /// Takes the four channel counts a device reports. Returns false and changes nothing when
+        /// a count is negative or the channels are more than the allocated mixer holds.
+        /// </summary>
+        public bool SetReportedNum(int localInputNum, int danteInputNum, int localOutputNum, int danteOutputNum)
+        {
+            if (!FitsMixer(localInputNum, danteInputNum, INITTOTALINPUTNUM_MIXER)
+                || !FitsMixer(localOutputNum, danteOutputNum, INITTOTALOUTPUTNUM_MIXER))
+            {
+                return false;
+            }
+
+            LOCALINPUTNUM = localInputNum;
+            DANTEINPUTNUM = danteInputNum;
+            LOCALOUTPUTNUM = localOutputNum;
+            DANTEOUTPUTNUM = danteOutputNum;
+            IsReported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the four counts back to the INIT counts, as before any report.
+        /// </summary>
+        public void ResetToInitNum()
+        {
+            LOCALINPUTNUM = INITLOCALINPUTNUM;
+            DANTEINPUTNUM = INITDANTEINPUTNUM;
+            LOCALOUTPUTNUM = INITLOCALOUTPUTNUM;
+            DANTEOUTPUTNUM = INITDANTEOUTPUTNUM;
+            IsReported = false;
+        }
+
+        private static bool FitsMixer(int localNum, int danteNum, int mixerNum)
+        {
+            // Subtracts instead of adding, so that very large counts cannot overflow.
+            return localNum >= 0 && danteNum >= 0 && localNum <= mixerNum - danteNum;
+        }
     }
 }
